Sharing a look is meant to bring over post effects and filters and nothing else, but the tests only import one into a scene still at its defaults and then compare the resolution. A reset of the user's own settings would go unnoticed, as would a shared file holding other settings. Cover both, so that importing a look into a finished scene is known to be safe.

The present shareable check imports into a target whose resolution is still the default and asserts that it equals `new SceneData().Resolution`. That catches one kind of mistake, where the source's width of 1234 leaks into the target. It cannot catch the opposite mistake. If the import put every other section back to its default, the resolution would still equal the default and the assertion would hold. It also looks at one section only, so a leak into the decals or the environment would pass.

The need is therefore a target that has something to lose. `ChangedScene` already moves values away from their defaults across many sections and adds a decal, so I use it as the importing scene and give the look different values: bloom off and an exposure of 2.5. Take an import that resets unrelated sections. Under the present assertion a default width goes in, a default width comes out, and the test is green. With the new test the target starts with its changed sections, loses them, and no longer equals the expected scene.

I prefer comparing the whole scene to listing sections one by one. A list has to grow with each new section and goes stale quietly, while scene equality covers whatever `Equals` covers. The expected scene has to be independent of the target, otherwise setting its bloom and exposure could alter the target too. `Copy` would be shorter, but the test would then depend on how deep that copy goes, so I read the expected scene back from a full export. Before the import I assert that target and expected differ, which shows that the import does real work and that the two do not share the sections being changed.

The other half is the file itself. Even an importer that ignores foreign sections says nothing about what the exporter writes, and a look that carries someone's other settings is not what the header comment promises. I export two scenes with the same post effects and filters, bloom on and exposure 1.5, one of them otherwise at its defaults and the other a `ChangedScene`. If only those two parts are written, both texts are identical. If the resolution were written as well, the default width and the changed one would make them differ. Comparing text avoids tying the test to property names in the JSON.

This second test relies on `ChangedScene` touching nothing in those two parts besides bloom and exposure. Should someone extend it there, both new tests fail until their values follow, so I state the dependency in a comment. The existing resolution assertion stays, since it still covers the leak into a default scene. The header comment gains a few words, because it summarises what these tests check and now has one more promise to name. I expect both tests to pass against the present import and export, though that still has to be checked by running them.

@@ -1,6 +1,7 @@
 /*
  * Checks that SceneData survives export and import, that shareable files carry only post effects
- * and filters, that bad paths raise the usual file exceptions, and that copies and equality keep
+ * and filters and leave the rest of the importing scene alone, that bad paths raise the usual
+ * file exceptions, and that copies and equality keep
  * the settings. ChangedScene moves values away from their defaults across many sections and adds a
  * decal with a target, so a round trip that loses any of them fails equality. xUnit builds a new
  * instance for each test, so each test writes into its own temporary directory, which Dispose
@@ -92,6 +93,45 @@
         }
 
         [Fact]
+        public void ImportShareable_KeepsTheOtherSettingsOfAChangedScene()
+        {
+            var lookPath = Path.Combine(_dir, "look.json");
+            var look = new SceneData();
+            look.PostProcess.Bloom.Enabled = false;
+            look.Filters.ToneMapper.Exposure = 2.5f;
+            look.ExportShareable(lookPath);
+
+            // Reading the expected scene from a full export keeps it independent of the target.
+            var target = ChangedScene();
+            var scenePath = Path.Combine(_dir, "scene.settings");
+            target.ExportToFile(scenePath, true);
+            var expected = SceneData.ImportFromFile(scenePath);
+            expected.PostProcess.Bloom.Enabled = false;
+            expected.Filters.ToneMapper.Exposure = 2.5f;
+            Assert.False(target.Equals(expected));
+
+            target.ImportShareable(lookPath);
+
+            Assert.True(target.Equals(expected));
+        }
+
+        [Fact]
+        public void ExportShareable_WritesNothingOfTheOtherSettings()
+        {
+            // The same post effects and filters as ChangedScene, all other sections at their defaults.
+            var plain = new SceneData();
+            plain.PostProcess.Bloom.Enabled = true;
+            plain.Filters.ToneMapper.Exposure = 1.5f;
+            var plainPath = Path.Combine(_dir, "plain.json");
+            var changedPath = Path.Combine(_dir, "changed.json");
+
+            plain.ExportShareable(plainPath);
+            ChangedScene().ExportShareable(changedPath);
+
+            Assert.Equal(File.ReadAllText(plainPath), File.ReadAllText(changedPath));
+        }
+
+        [Fact]
         public void BadPaths_ThrowTheFileErrors()
         {
             Assert.Throws<FileNotFoundException>(() => SceneData.ImportFromFile(Path.Combine(_dir, "missing.settings")));
